On bars for self-generating resources, the fill only ever shows whole units. While the countdown to the next unit runs, the bar stands still for the entire interval and then jumps by a full unit, which looks broken on resources with a small capacity. The fill should also reflect how much of the coming unit is already generated, advancing steadily with the countdown and meeting the next whole unit without a step. Once a full resource drops below capacity, the countdown must take over from the filled label straight away. Resources that do not generate themselves should look as they do now.

The bar has two sources of movement today, and only one of them reaches the fill. Update works out the time left until the next unit and writes it to the Maximum label whenever the value changes. The fill is touched only inside the resource-change handler, where it is set or tweened to the whole amount divided by the capacity. Between two changes the label counts down and the sprite does nothing.

That gap matters most when the capacity is small. With a capacity of 5, each unit is a fifth of the bar, so the player sees a frozen bar for the full interval and then a large jump. The information needed to do better is already at hand: the countdown and the generation interval together say how far the current unit has come.

Take the numbers from the existing comments: a last generation time of 100, an interval of 60, a clock at 130, and 5 units out of 20. Time left is 100 + 60 - 130, which is 30. Under the present lines the fill is clipped at 5 / 20, or 0.25, and stays there until the sixth unit arrives. Under the new lines half the unit is done, so the fill is 5.5 / 20, or 0.275. One second later, with 29 left, it aims at roughly 0.2758.

The end of the interval has to be seamless as well. With 1 second left the progress is 59/60, so the bar aims at just under 6 / 20. When the sixth unit lands and the interval restarts, progress is 0 and the target is exactly 6 / 20. The unit change therefore becomes one more small movement in the same direction, which is the effect I want.

I put the arithmetic in one place, FillCorner, which turns an amount into the clip corner and adds the partial unit only for a generator below capacity. The handler's immediate draw, its tween and the countdown step all ask it for their target. If the handler kept its own whole-unit formula, every change would pull the bar back to the whole unit and the next countdown step would push it forward again.

One alternative is to write the clip directly in Update on every frame. The clock is handled as whole seconds here, so that would give a visible tick each second instead of a steady movement, and it would also fight the tween the handler starts. Since the file already animates clipTopRight through HOTween, I let each countdown step start a linear one-second tween towards the current position. Each step ends about when the next begins, so the bar moves evenly and trails the clock by about a second at most.

The two kinds of tween must not trample each other. A resource change plays for half a second, and the count in the text plays for the same half second. If a countdown step falls inside that window and starts its own one-second glide, the fill arrives noticeably later than the number. So I remember when the change is due to end, and a step that comes earlier uses only the remaining time. The target is refreshed and the moment of arrival stays put.

This also softens an ordering question. I don't know whether the player manager updates the generation time before or after it raises the change event; that still has to be checked. If it comes after, the handler briefly reads the old time, treats the unit as complete and aims one unit too far. The time left then jumps on the next Update, which differs from the last drawn value, so the fill is retargeted before it has moved much.

The remembered lastTime value has a weakness of its own. When the resource fills up, the label changes to the filled text but lastTime keeps the last countdown value. If the resource is then spent at a moment when the time left happens to equal that value, Update sees no change and leaves the filled text standing until the next second. With the fill now hanging on the same comparison, the bar would miss that step too. Resetting lastTime when the full label is written makes the first countdown afterwards always count as new.

The same marker serves as the starting value of the field. Today it starts at 0, so a bar whose first time left is exactly 0 would not write its label on the first pass. int.MinValue is far from anything the countdown can sensibly produce, and giving it a name keeps the intent readable in both places.

Progress needs limits at both ends. If a unit is overdue, the time left goes negative and the raw share exceeds 1; if the clock sits behind the last generation time, the share drops below 0. Clamping to the range 0 to 1 keeps the fill between the current unit and the next. An interval of zero would mean dividing by zero, so in that case progress is simply 0 and the bar shows whole units. I leave the label's own handling of negative times alone, as that is a separate matter.

Resources that don't generate keep their fill: FillCorner gives them the plain amount over the capacity, including a value above 1 if the amount exceeds the capacity. A full generator still goes straight to a clip of 1 and the filled label. The bars in the program, such as CopperBar and StaminaBar, only pass an ID to Setup, so nothing changes for them in how they are written.

One thing does move earlier. The first draw goes through the same handler, so for a generator below capacity it now reads the clock from GameManager during setup, where previously only Update did. The singletons are probably all available by then, but the scene order deserves a check. The benefit is that the bar opens at its true position rather than starting at the whole unit and sliding forward.

A test should pin the target for a generator at 5 of 20 with 30 of 60 seconds left at 0.275, and the same amount on a plain resource at 0.25. It should cover an overdue unit stopping at 6 / 20, a full generator staying at 1, and a countdown step 0.2 seconds into a change finishing after the remaining 0.3 seconds. Finally, it should fill a bar and spend from it with the time left equal to the last drawn value, and expect the countdown text on the next Update.

@@ -3,7 +3,9 @@
  * values. A subclass calls Setup with the resource ID, which subscribes to the player manager's
  * resource-change event and then calls Refresh. Refresh replays the stored quantity through the
  * same handler, so the first draw skips animation. For self-generating resources, Update also
- * shows a countdown to the next unit in the Maximum label until capacity is reached.
+ * shows a countdown to the next unit in the Maximum label until capacity is reached. The fill bar
+ * follows that countdown: it creeps through the unit being generated, so it also moves between
+ * two resource changes.
  */
 using Holoville.HOTween;
 using I2.Loc;
@@ -17,6 +19,16 @@
    public TextMeshPro Maximum;
 
    public tk2dClippedSprite Fill;
+
+   // Seconds a change of the amount takes to play out, in the text and in the fill alike.
+   private const float ChangeDuration = 0.5f;
+
+   // Seconds one step of the creeping fill takes. The countdown runs in whole seconds, so each
+   // step ends about when the next one starts.
+   private const float CreepDuration = 1f;
+
+   // Value of lastTime while no countdown is drawn. No real countdown comes near it.
+   private const int NoCountdown = int.MinValue;
    
    /// <summary>
    /// Initialization
@@ -69,7 +81,10 @@
    /// Update
    /// </summary>
 
-   private int lastTime;
+   private int lastTime = NoCountdown;
+
+   // The Time.time at which the fill has caught up with the latest resource change.
+   private float FillSettled;
 
    private bool Generator;
 
@@ -79,19 +94,44 @@
       && this.ResourceData != null
       && BanditsSingleton<PlayerManager>.Instance.FindResourceQuantity(this.ResourceData.ID) < this.ResourceData.Capacity)
       {
-         // Time until the next unit is the last generation time plus the generation interval,
-         // minus now. For example, 100 + 60 - 130 gives 30. The label is rewritten only when this
-         // value changes.
-         int TimeLeft = BanditsSingleton<PlayerManager>.Instance.FindResourceTime(this.ResourceID) + this.ResourceData.Generation - BanditsSingleton<GameManager>.Instance.CurrentTime;
+         // The label is rewritten and the fill is moved on only when this value changes, which
+         // is about once a second.
+         int TimeLeft = this.FindTimeLeft();
 
          if(TimeLeft != this.lastTime)
          {
             this.Maximum.text = "+1 in " + BanditsUtils.ConvertToBanditsTime(TimeLeft);
 
 
+            this.CreepFill(BanditsSingleton<PlayerManager>.Instance.FindResourceQuantity(this.ResourceID));
+
             this.lastTime = TimeLeft;
          }
       }
+   }
+
+   /// <summary>
+   /// Generation Progress
+   /// </summary>
+
+   private int FindTimeLeft()
+   {
+      // Time until the next unit is the last generation time plus the generation interval,
+      // minus now. For example, 100 + 60 - 130 gives 30.
+      return BanditsSingleton<PlayerManager>.Instance.FindResourceTime(this.ResourceID) + this.ResourceData.Generation - BanditsSingleton<GameManager>.Instance.CurrentTime;
+   }
+
+   private float FindUnitProgress()
+   {
+      // Without an interval there is nothing to measure the countdown against.
+      if(this.ResourceData.Generation <= 0)
+      {
+         return 0f;
+      }
+
+      // Share of the coming unit that is already generated. For example, 30 left of 60 gives 0.5.
+      // The clamp covers an overdue unit and a clock behind the last generation time.
+      return Mathf.Clamp01(1f - (float)(this.FindTimeLeft()) / (float)(this.ResourceData.Generation));
    }
 
    /// <summary>
@@ -111,15 +151,17 @@
          {
             this.UpdateText();
 
-            // When the amount is unchanged, text and fill are drawn at once. For example, Cache 5
-            // with Capacity 20 clips the fill at 0.25.
-            this.Fill.clipTopRight = new Vector2((float)(this.Cache) / (float)(this.ResourceData.Capacity), 1f);
+            // When the amount is unchanged, text and fill are drawn at once, so there is no
+            // change for the creeping fill to wait for.
+            this.Fill.clipTopRight = this.FillCorner(newAmount);
+            this.FillSettled       = Time.time;
          }
          else
          {
             // Otherwise Cache is tweened over half a second and the text is redrawn on each step.
             // The kills above stop an earlier tween from fighting this one.
-            HOTween.To(this, 0.5f, new TweenParms().AutoKill(true).Prop("Cache", newAmount).OnUpdate(this.UpdateText));
+            HOTween.To(this, ChangeDuration, new TweenParms().AutoKill(true).Prop("Cache", newAmount).OnUpdate(this.UpdateText));
+            this.FillSettled = Time.time + ChangeDuration;
          }
 
 
@@ -130,14 +172,44 @@
             // A full generator replaces the countdown with the filled label. Update then stops
             // overwriting it, because the quantity is no longer below capacity.
             this.Maximum.text =  ScriptLocalization.Other.Filled;
+
+            // Forget the last countdown, so that the next one replaces this label at once even
+            // if it starts at the same value.
+            this.lastTime = NoCountdown;
             
             this.Fill.clipTopRight = new Vector2(1f, 1f);
          }
          else
          {
-            HOTween.To(this.Fill, 0.5f, new TweenParms().AutoKill(true).Prop("clipTopRight", new Vector2((float)(newAmount) / (float)(this.ResourceData.Capacity), 1f)));
-         }
-      }
+            HOTween.To(this.Fill, ChangeDuration, new TweenParms().AutoKill(true).Prop("clipTopRight", this.FillCorner(newAmount)));
+         }
+      }
+   }
+
+   private Vector2 FillCorner(int amount)
+   {
+      float Units = (float)(amount);
+
+      // A generator below capacity also shows the part of the coming unit that is done. For
+      // example, 5 of 20 clips the fill at 0.25, and at 0.275 once the sixth unit is half done.
+      if(this.Generator
+      && amount < this.ResourceData.Capacity)
+      {
+         Units += this.FindUnitProgress();
+      }
+
+      return new Vector2(Units / (float)(this.ResourceData.Capacity), 1f);
+   }
+
+   private void CreepFill(int amount)
+   {
+      // While a resource change is still playing, only its target is refreshed. The fill then
+      // arrives together with the text instead of a second later.
+      float Remaining = this.FillSettled - Time.time;
+      float Duration  = Remaining > 0f ? Remaining : CreepDuration;
+
+      HOTween.Kill(this.Fill);
+      HOTween.To(this.Fill, Duration, new TweenParms().AutoKill(true).Ease(EaseType.Linear).Prop("clipTopRight", this.FillCorner(amount)));
    }
 
    private void UpdateText()
